An angle can report its size only in the unit it was written in, in radians, or in turns. There is no way to get degrees or gradians from it, to get the same angle expressed in another unit, or to get a label in a unit of the caller's choice, so anyone who needs that has to repeat the conversion arithmetic outside the type. Make all of this available for any of the four units. Numbers without a unit should come back as they are, and every existing result, label and comparison must stay exactly the same.

The type stores a double and a unit, and hands them out raw through GetValue and GetUnit. Beyond that it offers two conversions, ToRadians and ToTurns. The unit enumeration distinguishes degrees, gradians, turns and radians, so two of the four units can be stored and labelled but never asked for. That asymmetry is the gap: the type knows what a gradian is when it reads one in, yet cannot answer how many gradians an angle has.

The label has the same limit. It concatenates the stored number with the suffix of the stored unit, so an angle of 0.25 turns can be labelled only in turns. A caller that wants degrees has to take ToTurns, multiply by 360 and build a new NumberValue by hand. The hue code in the program already depends on ToTurns, which tells me conversions are a real part of this type's job and that ToTurns itself must not drift.

The smallest answer would be two more methods with a switch each, in the manner of ToTurns. I don't like where that leads: four units would mean four switches, each holding its own ratios, and a caller with the wanted unit in a variable would still need a fifth switch to choose among them. What I want at the centre is one operation that takes the target unit, with the named conversions as thin wrappers around it.

Every unit here is a fixed fraction of a full turn: 360 degrees, 400 gradians, two pi radians, one turn. If the type knows the size of a turn in each unit, any conversion is the value times the target's size divided by the source's size. That replaces a table of unit pairs with four numbers. I name three of them as private constants and let a small private lookup return them, with turns as the 1.0 case.

The order of multiplication and division matters for clean output. Multiplying first keeps whole numbers whole for the common angles: 90 degrees to gradians is 90 times 400, which is 36000, divided by 360, which is exactly 100. Computing the ratio 400/360 first would round before the value is even involved and could leave a stray last digit in a label. The price is that a value close to the largest double can overflow in the intermediate product, which I accept for angles.

ToTurns can then go through the shared path without changing what it returns. For 180 degrees the present code computes 180 / 360.0 and gives 0.5; the new path computes 180 * 1.0 / 360.0, and since multiplying by one is exact, the division sees the same operands and gives the same 0.5. The same holds for gradians over 400 and radians over two pi. A value already in turns, or without a unit, comes straight back as it does today.

ToRadians is different, and I deliberately leave its formulas alone. It scales gradians by a precomputed factor, pi over 200, and the generic ratio could round differently in the last bit. Ordering is documented as going through radians, and equality compares the radian values exactly, so even a one-bit shift there could change whether two angles are equal. Only the turns case takes the named constant, because that constant is the same pi times two that the line multiplies by now.

That leaves a trap: asking generically for radians must not give a slightly different answer from ToRadians. So the general conversion hands a radian target over to ToRadians instead of using the ratio. There is then one radian figure for each angle, whichever way it is requested, and it is the one comparisons use.

Numbers without a unit need a decision. ToRadians and ToTurns both return the stored value unchanged for None, so the numeric conversions to degrees and gradians follow that rule. When the result is a whole NumberValue rather than a bare double, I do not attach the requested unit to such a number: a plain 5 turning into 5 degrees would invent information. The value is returned as it is, and so its label stays a bare 5. Asking for None as the target likewise returns the angle untouched, because dropping the unit would lose what the number means.

Both the numeric path and the one returning a NumberValue have to agree on when nothing needs doing, so I put that test in one private predicate: the target equals the stored unit, or either side is None. Handling the equal case early also means a value converted to its own unit keeps its bits, with no trip through a multiplication and division.

For a concrete label, take 0.25 turns. Today GetLabel gives 0.25 with the turns suffix, and no argument exists to ask for anything else. With a degrees target, the conversion computes 0.25 * 360 / 1, which is 90, wraps it as a degrees value and runs it through the existing GetLabel, so the text is 90 followed by the degrees suffix. Reusing that method keeps the invariant culture and the suffix rules in one place. The parameterless label is not touched.

Negative angles keep their sign and angles beyond a full turn are not wrapped: 450 degrees becomes 500 gradians, not 100. Conversion should change the notation only, and reducing an angle to one turn is a separate question. Conversions involving radians will often produce long fractions, and I don't round them in the label, since the present label prints the stored double without rounding either.

One consequence deserves care from callers: a converted angle is not guaranteed to be equal to its source under the == operator. Equality compares radians exactly, and two units can reach radians with different rounding. The existing comment on equality already warns about values in different units, so the behaviour is consistent with what is documented, and I see no reason to loosen equality for this.

Tests should pin 90 degrees to 100 gradians and 50 gradians to 45 degrees, 0.25 turns labelled in degrees, and a radian request matching ToRadians exactly for all four source units. They should also check that a unitless number survives every target with its value and missing unit intact, that None as a target returns the same angle, and that ToTurns still gives 0.5 for 180 degrees. The additions are overloads and new members, so existing calls to GetValue and GetLabel without arguments should keep binding as they do now.

@@ -23,6 +23,15 @@
   public static readonly NumberValue Deg180 = new NumberValue(180d, NumberValue.Unit.Degrees);
 
   /// <summary>
+  /// The size of one full turn in each unit. One turn in turns is simply 1, so it has no constant.
+  /// </summary>
+  private const double DegreesPerTurn = 360.0;
+
+  private const double GradiansPerTurn = 400.0;
+
+  private const double RadiansPerTurn = System.Math.PI * 2.0;
+
+  /// <summary>
   /// Formats with the invariant culture, so the decimal separator is always a dot. The number is
   /// followed by the unit suffix, which is empty for None.
   /// </summary>
@@ -31,6 +40,15 @@
     return value.ToString(System.Globalization.CultureInfo.InvariantCulture) + GetUnitSuffix();
   }
 
+  /// <summary>
+  /// Formats the angle in the given unit, with the same number format and suffixes as GetLabel().
+  /// Example: 0.25 turns in degrees gives 90 followed by the degrees suffix.
+  /// </summary>
+  public string GetLabel(NumberValue.Unit targetUnit)
+  {
+    return ConvertTo(targetUnit).GetLabel();
+  }
+
   public double GetValue()
   {
     return value;
@@ -39,6 +57,20 @@
   public NumberValue.Unit GetUnit()
   {
     return unit;
+  }
+
+  /// <summary>
+  /// Expresses the same angle in another unit. Example: 90 degrees gives 100 gradians. A number
+  /// without a unit does not gain one, and None as the target does not remove one: in both cases
+  /// the value is returned as it is.
+  /// </summary>
+  public NumberValue ConvertTo(NumberValue.Unit targetUnit)
+  {
+    if (!NeedsConversion(targetUnit))
+    {
+      return this;
+    }
+    return new NumberValue(GetValue(targetUnit), targetUnit);
   }
 
   public string GetUnitSuffix()
@@ -58,6 +90,28 @@
     }
   }
 
+  private bool NeedsConversion(NumberValue.Unit targetUnit)
+  {
+    return unit != targetUnit
+      && unit != NumberValue.Unit.None
+      && targetUnit != NumberValue.Unit.None;
+  }
+
+  private static double GetUnitsPerTurn(NumberValue.Unit angleUnit)
+  {
+    switch (angleUnit)
+    {
+    case NumberValue.Unit.Degrees:
+      return DegreesPerTurn;
+    case NumberValue.Unit.Gradians:
+      return GradiansPerTurn;
+    case NumberValue.Unit.Radians:
+      return RadiansPerTurn;
+    default:
+      return 1.0;
+    }
+  }
+
   /// <summary>
   /// All ordering operators compare the values after converting them to radians. Example: 45
   /// degrees (about 0.785 rad) is less than 1 radian.
@@ -127,6 +181,24 @@
       return NumberValue.Unit.Radians;
     }
     return NumberValue.Unit.None;
+  }
+
+  /// <summary>
+  /// Example: 50 gradians gives 50 × 360 / 400 = 45. Degrees and None return the stored value
+  /// unchanged.
+  /// </summary>
+  public double ToDegrees()
+  {
+    return GetValue(NumberValue.Unit.Degrees);
+  }
+
+  /// <summary>
+  /// Example: 90 degrees gives 90 × 400 / 360 = 100. Gradians and None return the stored value
+  /// unchanged.
+  /// </summary>
+  public double ToGradians()
+  {
+    return GetValue(NumberValue.Unit.Gradians);
   }
 
   /// <summary>
@@ -141,7 +213,7 @@
     case NumberValue.Unit.Gradians:
       return System.Math.PI / 200.0 * value;
     case NumberValue.Unit.Turns:
-      return System.Math.PI * 2.0 * value;
+      return RadiansPerTurn * value;
     default:
       return value;
     }
@@ -152,17 +224,27 @@
   /// </summary>
   public double ToTurns()
   {
-    switch (unit)
-    {
-    case NumberValue.Unit.Degrees:
-      return value / 360.0;
-    case NumberValue.Unit.Gradians:
-      return value / 400.0;
-    case NumberValue.Unit.Radians:
-      return value / (System.Math.PI * 2.0);
-    default:
+    return GetValue(NumberValue.Unit.Turns);
+  }
+
+  /// <summary>
+  /// Returns the size of the angle in the given unit. The stored value comes back unchanged if it
+  /// is already in that unit, if it has no unit, or if the target is None. The angle is not reduced
+  /// to a single turn: 450 degrees gives 500 gradians.
+  /// </summary>
+  public double GetValue(NumberValue.Unit targetUnit)
+  {
+    if (!NeedsConversion(targetUnit))
+    {
       return value;
     }
+    // Comparisons go through ToRadians, so a radian value must be rounded in the same way here.
+    if (targetUnit == NumberValue.Unit.Radians)
+    {
+      return ToRadians();
+    }
+    // Multiplying first keeps common angles exact, such as 90 degrees to 100 gradians.
+    return value * GetUnitsPerTurn(targetUnit) / GetUnitsPerTurn(unit);
   }
 
   /// <summary>
